The channel dialogs only take over the apply and overwrite choices when the user toggles a check box, and the OK button only follows the validity of the result name when that validity changes. A dialog that opens with preset choices or an invalid name can therefore show one thing and act on another, with OK wrongly available.

Choices, name check and OK button should agree from the moment a dialog opens. Any change of an apply choice should hand over both choices. Controls that are assigned late while a dialog opens should cause no failure.

ChannelForm is the common base of the copy, derivative, power law and smooth dialogs, and its job is to carry the two choices from ApplyToInjectionsControl into ActionControl, then let OkButton follow the result. Today all of that happens in three event handlers. Nothing in them covers the state the dialog has before the first event arrives, so the first impression of the dialog depends on whatever each control happens to start with.

The OK button is the clearest case. OnActionControlIsValidResultNameChanged sets OkButton.Enabled from IsValidResultName, and by its own description it is called when that flag changes. Suppose a dialog opens with IsValidResultName at false and OkButton.Enabled at true, the normal default of a button. If validation then gives false again, there is no change to report, the handler does not run, and OK stays available for a name that the action control itself rejects.

The choices have the same gap. Say ApplyToInjectionsControl opens with OverwriteChannel at true while ActionControl.OverwriteChannel is still false. Under the present lines the action control keeps false until somebody touches the overwrite box. If the user changes the other box instead, OnApplyToInjectionCheckedChanged copies only ApplyAction and then calls CallValidateResultChannelName, so the name is checked with overwriting off although the box on screen says on. A name that already exists would probably be refused for no reason the user can see.

I want one routine that hands over both choices and then validates, used by both check box handlers and by the opening of the form. With the same example, opening the dialog now sets ActionControl.OverwriteChannel to true before the name is checked, and a later change of the apply box passes true again along with the new ApplyAction. The order of the assignments stays as the overwrite handler has it: ApplyAction, then OverwriteChannel, then the check. The overwrite handler therefore does exactly what it does now once the controls exist.

For the opening I override OnLoad and call the base method first. Load handlers run inside that base call, so anything a derived dialog presets in such a handler is already in the check boxes when I read them. The constructor of ChannelForm is no alternative, because it runs before the derived constructor has called its own InitializeComponent, and the controls cannot be there yet. OnShown would be late enough, but the user could briefly see OK in the wrong state. A derived form that overrides OnLoad and fills its controls after the base call still depends on the check box events, as it does today.

After the update I also have to fetch the first validity, since the event may stay silent. I do not write to OkButton directly from OnLoad. OnActionControlIsValidResultNameChanged is virtual, so a derived dialog may well add a condition of its own there, for instance on its parameters, and a direct assignment would bypass that. Going through the virtual method keeps one place that decides about the button. If validation does raise the event, the method runs twice with the same flag, and the base version simply assigns the same value again.

There is a second need that comes with this. The present comment in the validity handler demands that OkButton and ActionControl be assigned before the event fires, and the check box handlers dereference their controls just as directly. While a derived dialog is being built, setting a check box can raise its event before the properties are filled, and that ends in a NullReferenceException. Once the form takes everything over at load, such an early event carries no information that would be lost, so it can be passed over safely.

I limit that tolerance to the opening phase with a private flag, m_IsOpening. It starts as true, is set to true again at the start of each load, and becomes false at its end. A plain null check in all circumstances would be shorter, but it would turn a dialog that forgot to assign ActionControl into one whose check boxes silently do nothing. With the flag, a forgotten control still fails on the first use after loading, as it does now. The checks are also no wider than needed: the choices wait only for ActionControl and ApplyToInjectionsControl, and the button only for OkButton and ActionControl. If the needed controls are present before load, the handlers act at once as before.

The bare ChannelForm matters too. It assigns none of the three controls, the visual designer can create it as the base of a derived form, and the layout tests name it beside SmoothChannelForm. Its OnLoad has to get through with everything null. Both the update and the base validity handler return early in that phase, so it does. Because the flag is raised again at each load, showing the bare form a second time is safe as well.

The visible difference for derived dialogs is that validation now also runs once at opening, and that the check boxes win over whatever ActionControl held. That is what the user sees on screen, so I consider it right, but two things still have to be checked. One is that CallValidateResultChannelName tolerates a dialog whose data is not filled in yet. The other is that no dialog presets a flag on ActionControl alone while leaving the matching check box different. In that second case the dialog already contradicts itself, and the preset probably belongs in ApplyToInjectionsControl.

The public surface stays compatible. The three properties keep their types and accessors, ActionControl stays virtual, and the protected handlers keep their signatures, so derived forms can go on subscribing them exactly as they do. I do not subscribe any events in the base, since the derived dialogs probably do that themselves and every change would then be handled twice. The property descriptions should say until when the controls may be assigned, because that is now a rule derived forms can rely on.

Tests should pin down the opening state first: with an invalid name and OkButton enabled beforehand, the button is disabled after loading, and with a valid name it is enabled. Next, OverwriteChannel preset to true in ApplyToInjectionsControl has to reach ActionControl at load, and a change of the apply box alone has to hand over both values. A check box event raised before ActionControl is assigned must not throw, and its choice must be present after load. Finally, loading the bare ChannelForm must succeed, and a derived override of the validity handler must be called during load.

@@ -6,14 +6,23 @@
 
 namespace Mivotor.Chromeleon.CommonControls.CopyChannel
 {
+    /// <summary>
+    /// Base form of the channel dialogs. It keeps the action control and the OK button in step
+    /// with the apply choices from the moment the form opens
+    /// </summary>
     public class ChannelForm : Office2007Form
     {
         private IContainer components;
 
+        // True while the form is being built or loaded. Until loading ends, the controls of a
+        // derived form may still be missing.
+        private bool m_IsOpening = true;
+
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the channel ActionControl
+        /// Gets or sets the channel ActionControl. It receives the apply choices when the form
+        /// loads, so it must be assigned by the end of the Load event
         /// </summary>
         public virtual ChannelActionControl ActionControl { get; set; }
 
@@ -23,7 +32,8 @@
         public ApplyToInjectionsControl ApplyToInjectionsControl { get; set; }
 
         /// <summary>
-        /// Gets or sets the OK button
+        /// Gets or sets the OK button. Its first state is set when the form loads, so it must be
+        /// assigned by the end of the Load event
         /// </summary>
         public Button OkButton { get; set; }
 
@@ -44,18 +54,32 @@
         #region Protected Methods
 
         /// <summary>
+        /// Called when the form is loaded
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.m_IsOpening = true;
+
+            // Load handlers run first, so choices they preset are taken over as well.
+            base.OnLoad(e);
+            this.UpdateActionControl();
+
+            // The validity event reports changes only, so the first state is fetched here. The
+            // call goes through the virtual method to respect the rules of derived forms.
+            this.OnActionControlIsValidResultNameChanged(this.ActionControl, EventArgs.Empty);
+            this.m_IsOpening = false;
+        }
+
+        /// <summary>
         /// Called when the state of the check box is changed
         /// </summary>
         /// <param name="sender">The sender source object</param>
         /// <param name="e">The event arguments</param>
         protected void OnOverwriteChannelCheckedChanged(object sender, EventArgs e)
         {
-            // The overwrite check box also feeds ApplyAction, so both flags reach the action
-            // control before the name is checked again. Revalidating after the copy makes the
-            // check see the current choices.
-            this.ActionControl.ApplyAction = ApplyToInjectionsControl.ApplyAction;
-            this.ActionControl.OverwriteChannel = ApplyToInjectionsControl.OverwriteChannel;
-            this.ActionControl.CallValidateResultChannelName();
+            // The overwrite check box also feeds ApplyAction, so both choices are handed over.
+            this.UpdateActionControl();
         }
 
         /// <summary>
@@ -65,10 +89,7 @@
         /// <param name="e">The event arguments</param>
         protected void OnApplyToInjectionCheckedChanged(object sender, EventArgs e)
         {
-            // Only ApplyAction is copied here. OverwriteChannel keeps the value last set by the
-            // overwrite handler.
-            this.ActionControl.ApplyAction = ApplyToInjectionsControl.ApplyAction;
-            this.ActionControl.CallValidateResultChannelName();
+            this.UpdateActionControl();
         }
 
         /// <summary>
@@ -78,8 +99,14 @@
         /// <param name="e">The event arguments</param>
         protected virtual void OnActionControlIsValidResultNameChanged(object sender, EventArgs e)
         {
-            // The OK button follows the validity flag and never holds its own state. OkButton and
-            // ActionControl must be assigned before this event fires.
+            // While the form opens, the event may fire before the controls are assigned. OnLoad
+            // calls this method again, so the state is not lost.
+            if (this.m_IsOpening && (this.OkButton == null || this.ActionControl == null))
+            {
+                return;
+            }
+
+            // The OK button follows the validity flag and never holds its own state.
             this.OkButton.Enabled = this.ActionControl.IsValidResultName;
         }
 
@@ -100,6 +127,28 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Hands both apply choices to the action control and checks the result name against them
+        /// </summary>
+        private void UpdateActionControl()
+        {
+            // While the form opens, a check box may change before both controls are assigned.
+            // The choice is not lost, because OnLoad repeats the update.
+            if (this.m_IsOpening && (this.ActionControl == null || this.ApplyToInjectionsControl == null))
+            {
+                return;
+            }
+
+            // Both choices are copied before the check, so the check sees the current ones.
+            this.ActionControl.ApplyAction = this.ApplyToInjectionsControl.ApplyAction;
+            this.ActionControl.OverwriteChannel = this.ApplyToInjectionsControl.OverwriteChannel;
+            this.ActionControl.CallValidateResultChannelName();
+        }
+
+        #endregion Private Methods
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ChannelForm));
